Typing a search in the map list selects a matching map automatically, but which one is unpredictable when several match. The same text over the same maps can select a different entry each time, and the choice ignores the active sort order, so the selection may sit halfway down the list.

A search should always select the entry at the top of the sorted results, or that map's first matching submap when only a submap matches. With no match, nothing is selected. The selection may therefore change after the list is sorted, not before. Which maps stay visible must not change.

The search in NarrowResults walks _masterMapInfos with Parallel.ForEach and tries to remember the first match in FirstMapFound. Each worker tests whether FirstMapFound is null and then, as a separate step, assigns it. The property takes _locker inside its getter and again inside its setter, so each access is safe on its own, but the test and the assignment together are not. Two workers can both see null and both write, and the later write wins.

Closing that gap with one lock around both steps would not be enough. Parallel.ForEach gives no promise about which map is checked first, so the first worker to get there would still be a matter of scheduling. "First found" means first in time, while the user expects first in the list. The lock guards the field, but the value in it is still arbitrary.

There is a second flaw in the same few lines. SelectedMap is assigned from FirstMapFound before SortMaps runs. Even a perfectly sequential scan would give the first match in the order of _masterMapInfos, not the first one on screen under the chosen sorter. I considered storing matches by the loop index i and taking the lowest, which would be repeatable, but it would keep this mismatch whenever the active sorter orders maps differently from the master list.

So I take the choice out of the parallel loop altogether. The loop keeps the one job it does well, deciding which maps go into toRemove and which children to hide. Once _systemMapInfos has been rebuilt and SortMaps has run, I look at its first element. If that map passes CheckSearchMatch, it is the selection. If not, it is visible only because one of its children passed, so I take the first child that passes. FirstMapFound, _firstFound and _locker then have no purpose and go away, because no shared selection state remains between the workers. The cost is checking one map, and perhaps its children, a second time, which is negligible beside the full scan.

Take "North Lake" and "Alpha Lake", a sorter that puts "North Lake" on top, and the search "lake". Today both maps pass, and SelectedMap becomes whichever worker's write lands last, so either name can come out. With the new lines both still pass and stay visible, and SelectedMap is "North Lake" every time. For the search "dam", suppose "River" has the submaps "Dam East" and "Field", and a map "Amsterdam" also matches. Today the result is "Amsterdam" or "Dam East", depending on timing. Afterwards it is "Amsterdam" if that sorts on top, and "Dam East" if "River" does.

The edges hold up. When nothing matches, every map lands in toRemove, _systemMapInfos is empty, FirstOrDefault gives null and SelectedMap becomes null, as it does now. A map whose own text fails is kept only when the loop finds a passing child, so the child lookup should always find one, and only non-matching children are passed to HideChild. The existing loop names the element type of Children explicitly, so I use Cast before the LINQ lookup to rely on no more than that. If no sorter is set yet, SortMaps probably leaves the list as it is, and the top entry is then the first match in master order.

What a caller can notice is the order of events. The list is sorted first, and SelectedMap changes afterwards, so a listener reacting to the selection finds the list in its final order. The line import step subscribes to SelectedItemChanged and reads MapList.SelectedMap to obtain a project identifier, so an arbitrary selection there could point the import at a different map from one search to the next. It needs no change itself, since the property and the event keep their shape.

A test should pin down the selection under two sorters that order the same matching maps differently, expecting the top of Maps each time, and repeat the search enough to expose any dependence on timing. It should also cover a map kept only for its submap, where the first matching child is expected, and a search with no match, where SelectedMap is null and Maps is empty. The set of visible maps should be asserted alongside, since it must stay as it is.

@@ -33,11 +33,6 @@
 {
     public class MapListViewModel : ViewModelBase
     {
-        /// <summary>
-        /// Guards FirstMapFound, which several Parallel.ForEach threads read and write during a
-        /// search.
-        /// </summary>
-        private readonly object _locker = new object();
         private readonly IViewModelLocator _locator;
         /// <summary>
         /// Flat list of every submap item, also reachable as children of its parent, kept so
@@ -45,7 +40,6 @@
         /// </summary>
         private readonly List<MapInfoViewModel> _masterSubMapInfos = new List<MapInfoViewModel>();
         private readonly List<MapInfoViewModel> _selectedMaps = new List<MapInfoViewModel>();
-        private MapInfoViewModel _firstFound;
         private bool _hasSubmaps;
         private IMapStorage _mapStorage;
         private ICommand _okCommand;
@@ -189,24 +183,6 @@
 
         public ISystemStorage SystemStorage { get; }
 
-        private MapInfoViewModel FirstMapFound
-        {
-            get
-            {
-                lock (_locker)
-                {
-                    return _firstFound;
-                }
-            }
-            set
-            {
-                lock (_locker)
-                {
-                    _firstFound = value;
-                }
-            }
-        }
-
         /// <summary>
         /// Submaps are collected before top-level maps, so the first selected submap heads the
         /// list. Example: submap A1 and map B are selected while SelectedMap is the unselected C; C
@@ -363,19 +339,12 @@
                 return;
             }
 
-            FirstMapFound = null;
             var toRemove = new ConcurrentBag<MapInfoViewModel>();
-            // Maps are checked concurrently, so removals go into a ConcurrentBag. Because the null
-            // check and assignment of FirstMapFound are separate steps, the stored match is not
-            // necessarily the earliest item in list order.
+            // Maps are checked concurrently, so removals go into a ConcurrentBag. The map to select
+            // is chosen after sorting, because the order of these checks is not defined.
             Parallel.ForEach(_masterMapInfos, (vm, state, i) =>
             {
                 bool passed = CheckSearchMatch(vm);
-
-                if (passed && (FirstMapFound == null))
-                {
-                    FirstMapFound = vm;
-                }
 
                 // A map that fails but has a matching submap stays visible, and its non-matching
                 // submaps are hidden. Example: searching "dam" keeps map "River" for its submap
@@ -392,11 +361,6 @@
                         if (checkPass)
                         {
                             passed = true;
-
-                            if (FirstMapFound == null)
-                            {
-                                FirstMapFound = child;
-                            }
                         }
                         else
                         {
@@ -431,9 +395,18 @@
 
             RaisePropertyChanged(() => Maps);
 
-            // May be a submap, or null when nothing matched.
-            SelectedMap = FirstMapFound;
             SortMaps();
+
+            // Selects the top map of the sorted results, or its first matching submap when the map
+            // is visible only because of a submap. Null when nothing matched.
+            MapInfoViewModel top = _systemMapInfos.FirstOrDefault();
+
+            if (top != null && !CheckSearchMatch(top))
+            {
+                top = top.Children.Cast<MapInfoViewModel>().FirstOrDefault(CheckSearchMatch);
+            }
+
+            SelectedMap = top;
         }
 
         private void SelectOk()
